Once a series has its own gallery, axis, stacking, marker step, marker font or visibility, there is no public, per-property way to hand that setting back to the chart-wide one. Copying the current chart-wide value only looks right until that value changes. Please let callers return each of these to inheriting through ResetGallery, ResetStacked, ResetMarkerStep, ResetAxisX, ResetAxisY, ResetPane, ResetVisible and ResetMarkerFont, the names designers look for, with the chart redrawn. Calling them on the chart-wide settings object must change nothing, and what gets saved for untouched series must stay the same.

The header comment states the model this class works by: values not set on the series come from FallBackAttributes. So each setting has two states, owned by the series or inherited from the chart. Three of the ShouldSerialize methods rest on the same distinction. ShouldSerializeStacked, ShouldSerializeGallery and ShouldSerializeMarkerStep all ask GetAttribute with false as the second argument and compare the result with null, which tells whether the series has a value of its own.

What I miss is the way back. The region is called "ShouldSerialize and Reset methods", yet it holds only ShouldSerialize methods. A caller who has given a series its own marker step can assign another number, but that is still an own value. The series then stops following the chart, and nothing in this region lets the caller undo that.

A concrete case makes the cost clear. Say the chart-wide marker step is 1 and a series is given 5. To undo that today, the caller assigns 1. The series now reads 1, which looks right, but GetAttribute( AttributeCode.MarkerStep, false ) is still not null, so ShouldSerializeMarkerStep returns true and the 1 is saved with the series. If the chart-wide step later becomes 3, this series stays at 1.

With ResetMarkerStep the same caller ends somewhere else. The own value is removed, GetAttribute with false should give null, ShouldSerializeMarkerStep returns false, and the series reads 1 by inheritance. When the chart-wide step becomes 3, the series reads 3. That is the difference a test should pin down: the value right after the reset is not enough, the later chart-wide change has to come through as well.

The names matter because the platform's component model looks for them. For a property X, the reflection-based property descriptor finds a method called ResetX and, together with ShouldSerializeX, decides whether a property grid can offer its Reset command. With ShouldSerializeGallery present and no ResetGallery, that command has nothing to call. So public parameterless methods named after the properties serve both code and designers, and I prefer that to a single method taking an attribute code, which a designer would never find.

I also consider letting a null or some special value in each setter mean "inherit". That cannot work for a bool such as Stacked or a short such as MarkerStep without giving up a legal value or changing the property type. It would also change what existing assignments do. Separate methods leave every setter as it is.

All the methods share one small private step, RemoveOwnValue. It calls RemoveAttribute for the given code and returns true, and the calling method then repaints. I leave the repaint with each method because the flags differ: a marker step only needs SeriesAttributes, while stacking also needs BuildSeries and Axis. I do not test for an own value first. An unnecessary repaint is harmless, whereas skipping the removal could leave behind an entry that holds null, if the store keeps such entries.

The shared step also has to deal with GlobalAttributes, which derives from SeriesAttributes and so inherits every public method I put here. It is the object the series probably inherit from, so removing a value there could leave nothing behind it to read. I have RemoveOwnValue return false for it, which skips both the removal and the repaint. I prefer that to an exception, because a property grid showing the chart-wide object could now offer Reset on it, and a click there should not fail.

The gallery is the setting where plain removal might not be enough, because the resolved type objects are cached beside the attribute. The header comment says they are cleared when that attribute is removed, so going through RemoveAttribute is the right route and ResetGallery needs no cache handling of its own. Its repaint is the widest of the set, since a different gallery can affect how series are built, their colors, the axes, the pane and the legend. I still want to check whether assigning a gallery does extra validation in the designer that a reset should share; falling back to the chart's own gallery probably does not need it.

AxisY and Pane need a decision. The pane of a series follows from its vertical axis, and I see no separate pane value to remove. ResetPane therefore calls ResetAxisY, and the series goes back to the inherited axis together with that axis's pane. I consider making ResetAxisY stay on the current pane and pick its first axis, but that would store an own axis again, which is the opposite of a reset. The comment on ResetAxisY says that the pane moves along, because a caller will notice it.

As a second example, take a series on the first axis of the pane with index 1, on a chart whose inherited axis is the first one of the pane with index 0. Today ShouldSerializeAxisY returns false, because the axis index is 0, and ShouldSerializePane returns true, because the pane index is 1. After ResetPane the series reads the inherited axis, its pane index is 0, and both methods return false. If the inherited axis itself sits elsewhere, ShouldSerializePane can still return true after a reset, since it compares the effective pane with index 0. I leave that comparison alone, because it decides what is saved.

Visible needs a note of its own. A series also counts as hidden while its pane is hidden, so ResetVisible can only drop the series' own flag, and it does not promise that the series appears. The property carries a DefaultValue, and a designer then assigns that default and never calls the Reset method. Replacing it with a ShouldSerialize method would change which pages get a Visible entry written, and I want saved output to stay as it is. So ResetVisible is there for code, and its comment says so.

AxisX and MarkerFont get the same treatment, so that the series settings that can inherit do not end up with some resettable and others not. Color stays out of this: an empty color is probably already the way to clear it, and the property belongs to the base attributes as much as to the series. Unlike the ShouldSerialize methods, the new ones are not hidden from the editor, because people are meant to call them.

For tests I would set each property on a series, reset it, change the chart-wide value and check that the series follows. For the gallery I would also check that the effective gallery type matches the chart's after the reset. One test should call the methods on the chart-wide object and confirm that its values are unchanged, and another should call them on a series that never had its own value and confirm that it reads the same before and after. None of the ShouldSerialize results change for a series on which nothing is reset.

@@ -4,8 +4,9 @@
  * through GetAttribute, and values not set on the series come from FallBackAttributes. The
  * gallery's resolved type objects are cached beside the Gallery attribute and cleared when that
  * attribute is removed. Attaching an ambient re-applies a stored gallery and turns axis references
- * saved as Point coordinates into live axis objects of the Chart. Most setters store the value and
- * then call Repaint with flags naming what must be redrawn.
+ * saved as Point coordinates into live axis objects of the Chart. Most setters store the value, and
+ * the Reset methods remove it again so that the inherited value applies; both then call Repaint
+ * with flags naming what must be redrawn.
  */
 #region Using directives
 
@@ -606,6 +607,21 @@
 		}
 		#endregion
 		#region ShouldSerialize and Reset methods
+		/// <summary>
+		/// Removes the value stored on this series for the given attribute, so that reads return
+		/// the inherited value again. Returns false and leaves everything as it is for the
+		/// chart-wide GlobalAttributes: the series inherit from that object, so its values must
+		/// stay.
+		/// </summary>
+		private bool RemoveOwnValue( AttributeCode attributeCode )
+		{
+			if( this is GlobalAttributes )
+				return false;
+
+			RemoveAttribute( attributeCode );
+			return true;
+		}
+
 		/// <exclude/>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public bool ShouldSerializeStacked()
@@ -613,17 +629,49 @@
 			// These three are written only when set on the series itself, not when inherited.
 			return ( GetAttribute( AttributeCode.Stacked, false ) != null );
 		}
+
+		/// <summary>
+		/// Removes the stacking set on this series, so that it follows the chart-wide setting
+		/// again. Has no effect on the chart-wide settings object.
+		/// </summary>
+		public void ResetStacked()
+		{
+			if( RemoveOwnValue( AttributeCode.Stacked ) )
+				Repaint( RepaintFlags.BuildSeries | RepaintFlags.SeriesAttributes | RepaintFlags.Axis );
+		}
 		/// <exclude/>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public virtual bool ShouldSerializeGallery()
 		{
 			return ( GetAttribute( AttributeCode.Gallery, false ) != null );
 		}
+
+		/// <summary>
+		/// Removes the gallery set on this series, so that it is drawn with the chart-wide gallery
+		/// again. Has no effect on the chart-wide settings object.
+		/// </summary>
+		public void ResetGallery()
+		{
+			// RemoveAttribute also clears the cached gallery type objects. Another gallery can
+			// change how the series is built, colored and scaled, so all of that is redrawn.
+			if( RemoveOwnValue( AttributeCode.Gallery ) )
+				Repaint( RepaintFlags.BuildSeries | RepaintFlags.PointColors | RepaintFlags.SeriesAttributes | RepaintFlags.Axis | RepaintFlags.Pane | RepaintFlags.Legend );
+		}
 		/// <exclude/>
         [EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual bool ShouldSerializeMarkerStep()
 		{
 			return ( GetAttribute( AttributeCode.MarkerStep, false ) != null );
+		}
+
+		/// <summary>
+		/// Removes the marker step set on this series, so that it follows the chart-wide step
+		/// again. Has no effect on the chart-wide settings object.
+		/// </summary>
+		public void ResetMarkerStep()
+		{
+			if( RemoveOwnValue( AttributeCode.MarkerStep ) )
+				Repaint( RepaintFlags.SeriesAttributes );
 		}
 	
 		/// <exclude/>
@@ -633,12 +681,68 @@
 			// The first axis and the first pane (index 0) are the defaults and are not written.
 			return this.AxisY.Index != 0;
 		}
+
+		/// <summary>
+		/// Removes the vertical axis set on this series, so that it uses the inherited axis again.
+		/// The pane of a series is the pane of its vertical axis, so the series also moves to the
+		/// pane of the inherited axis. Has no effect on the chart-wide settings object.
+		/// </summary>
+		public void ResetAxisY()
+		{
+			if( RemoveOwnValue( AttributeCode.AxisY ) )
+				Repaint( RepaintFlags.SeriesAttributes | RepaintFlags.Axis | RepaintFlags.Pane );
+		}
 		/// <exclude/>
         [EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual bool ShouldSerializePane()
 		{
 			return this.Pane.Index != 0;
 		}
+
+		/// <summary>
+		/// Returns this series to the pane of the inherited vertical axis. Has no effect on the
+		/// chart-wide settings object.
+		/// </summary>
+		public void ResetPane()
+		{
+			// The pane is not stored by itself; it follows from the vertical axis.
+			ResetAxisY();
+		}
+
+		/// <summary>
+		/// Removes the horizontal axis set on this series, so that it uses the inherited axis
+		/// again. Has no effect on the chart-wide settings object.
+		/// </summary>
+		public void ResetAxisX()
+		{
+			if( RemoveOwnValue( AttributeCode.AxisX ) )
+				Repaint( RepaintFlags.SeriesAttributes | RepaintFlags.Axis );
+		}
+
+		/// <summary>
+		/// Removes the visibility set on this series, so that it follows the chart-wide setting
+		/// again. A series in a hidden pane stays hidden. Has no effect on the chart-wide settings
+		/// object.
+		/// </summary>
+		/// <remarks>
+		/// Visible has a DefaultValue, so a designer resets it by assigning true and does not call
+		/// this method.
+		/// </remarks>
+		public void ResetVisible()
+		{
+			if( RemoveOwnValue( AttributeCode.Visible ) )
+				Repaint( RepaintFlags.PointColors | RepaintFlags.Pane | RepaintFlags.Legend | RepaintFlags.SeriesAttributes | RepaintFlags.Axis );
+		}
+
+		/// <summary>
+		/// Removes the marker label font set on this series, so that it uses the inherited font
+		/// again. Has no effect on the chart-wide settings object.
+		/// </summary>
+		public void ResetMarkerFont()
+		{
+			if( RemoveOwnValue( AttributeCode.MarkerFont ) )
+				Repaint( RepaintFlags.SeriesAttributes );
+		}
 		#endregion
 	}
 }
